A crusher record carries a flowrate and a driver power, but nothing relates the two. Anyone who wants the power drawn per unit of flowrate, or who resizes a crusher, must work it out alone, and changing the flowrate leaves the old driver power in place.

The view should report that ratio, estimate the driver power for another flowrate, move both figures together to a new flowrate, and create a record from a flowrate and a ratio. Missing or non-positive readings must yield no ratio, and unusable inputs must be refused before anything is created or written.

The class is a thin view: two nullable doubles, CrusherFlowrate and DriverPower, each going to its own scalar on the record. They are independent as far as the code is concerned. For a crusher they are not independent in practice, because the power a driver needs follows the amount of material going through. The link between them is the one piece of crusher knowledge this class is well placed to hold, and today it holds none of it.

The cost shows when a record is resized. Take a record with a flowrate of 400 and a driver power of 200, which is 0.5 per unit of flowrate. Setting CrusherFlowrate to 600 today changes that one scalar and leaves DriverPower at 200, so the record now implies about 0.333 per unit. Nothing signals that the driver is undersized. With the new members, ScaleToFlowrate(600) writes 600 and 300, and the ratio stays at 0.5.

The base of it all is a read-only SpecificPower, defined as driver power divided by crusher flowrate. I compute it on every read and do not store it. A stored ratio would need a scalar identifier of its own in the record class, which is a change to saved data, and it could drift from the two numbers it is supposed to summarise. Deriving it keeps the record exactly as it is.

I considered making the CrusherFlowrate setter adjust DriverPower itself. That would be wrong for existing code: somebody who assigns flowrate and then power, or who corrects a mistyped flowrate, expects one assignment to touch one value. So the plain properties keep their meaning, their summaries say that each leaves the other alone, and moving both is a separate, explicit call.

Missing readings need a clear rule, since both properties are nullable. SpecificPower returns null unless both values are greater than zero. Comparing a null double? with zero gives false, so the negated test covers a missing value without a separate check, and it covers NaN in the same way. With a flowrate of 0 and a power of 200, a caller dividing by hand gets infinity; the new property gives null.

Treating a zero driver power as no ratio is a deliberate choice. Arithmetically, 0 divided by 400 is a fine number, but on a crusher with material flowing it most likely means the driver has not been sized yet. Returning 0 would let that gap spread: every estimate from such a record would also be 0 and look like an answer. Null makes the caller deal with it.

DriverPowerAt takes a flowrate and multiplies it by SpecificPower. Because the multiplication is on a nullable, a record without a ratio gives a null estimate with no extra branch. This is proportional scaling and nothing finer. The record has no material property to base a better model on, so a straight ratio is as far as its data goes, and the summary says so.

ScaleToFlowrate behaves differently from the estimate when there is no ratio. An estimate can reasonably be null, but a method asked to write has to either write or say that it did not. Returning quietly would leave the old figures behind a call that looks successful, so it throws InvalidOperationException. The new power is computed before either property is assigned. That order matters: once the flowrate is overwritten, the ratio read from the record would already be the wrong one. The two writes are still two separate record calls, so a failure in the second would leave the first in place; I see no way around that with what the class uses here.

The new constructor takes the top object, a flowrate and a specific power, which suits preliminary sizing where a ratio is known and a driver is not. I do not chain it to the existing top constructor, because chaining would create the record before the numbers are checked, and a bad number would then leave an empty record behind. It repeats the three setup statements instead, after the checks. With 400 and 0.5 it creates a record holding 400 and 200.

Arguments go through one small check that demands a positive, finite number and throws ArgumentOutOfRangeException with the parameter's name. It is written as a negated comparison so that NaN is refused too, and infinity is tested separately. I keep the check to the new members only. The two existing setters go on accepting whatever they accept now, because narrowing them could break records that are filled in stages.

Units deserve a word. The ratio is expressed in whatever units the two scalars are delivered in, and the same goes for the flowrate passed to the new members. The class converts nothing, and I do not want to guess at conversions here, so the summary states it. One thing still to check is whether the base class already has a member with one of the new names; that would probably only produce a hiding warning, but a rename would be cleaner.

A few comments have to move with this. The note on the empty constructor speaks only of properties needing Record, and now the sizing methods need it as well. The comment in ClassGuid refers to a single top-level constructor using the identifier, and there will be two. The class summary should separate what the record holds from what is worked out.

Tests should pin the 400 and 200 record: a ratio of 0.5, an estimate of 300 at 600 that leaves the record untouched, and scaling that writes both values. They should cover a null, zero or negative value on either side giving a null ratio, and ScaleToFlowrate throwing in that state with no write. For zero, negative, NaN and infinite arguments they should check that the constructor never reaches CreateRecord. Less tidy numbers need a small tolerance, since dividing and then multiplying back may differ in the last digit.

@@ -3,8 +3,9 @@
 
 namespace BelneLia.Adb.Acs {
     /// <summary>
-    /// Typed view over one project record of the s_impact crusher class. It holds only flowrate and
-    /// driver power, with no material property.
+    /// Typed view over one project record of the s_impact crusher class. The record holds only
+    /// flowrate and driver power, with no material property. The driver sizing members are worked
+    /// out from these two values and are not stored themselves.
     /// </summary>
     public class AcsEcon_ecr_s_impact : AcsProjectEquipment
     {
@@ -13,8 +14,8 @@
         /// </summary>
         public AcsEcon_ecr_s_impact()
         {
-        // This constructor assigns no Record. Every property dereferences Record, so Record must
-        // be set before any property is used.
+        // This constructor assigns no Record. Every property dereferences Record, and the driver
+        // sizing methods use those properties, so Record must be set before any of them is used.
         InitializeArrays();
         }
 
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// Public Constructor that creates a record and sizes its driver from a specific power
+        /// </summary>
+        /// <param name="top"></param>
+        /// <param name="crusherFlowrate">Positive crusher flowrate</param>
+        /// <param name="specificPower">Positive driver power per unit of flowrate</param>
+        public AcsEcon_ecr_s_impact(IAdbTop top, double crusherFlowrate, double specificPower)
+        {
+            // Both figures are checked first, so a bad one leaves no empty record behind.
+            RequirePositive(crusherFlowrate, "crusherFlowrate");
+            RequirePositive(specificPower, "specificPower");
+            Top = top;
+            Record = top.CreateRecord(myGuid);
+            InitializeArrays();
+            CrusherFlowrate = crusherFlowrate;
+            DriverPower = specificPower * crusherFlowrate;
+        }
+
+        /// <summary>
         /// Class Guid
         /// </summary>
         public static string myGuid = "0378DEEB-935B-48C5-BB5D-BAFACE40550C";
@@ -53,7 +72,7 @@
         /// </summary>
         override public string ClassGuid
         {
-           // Returns the same static identifier that the top-level constructor uses to create the
+           // Returns the same static identifier that both top-level constructors use to create the
            // record.
            get { return myGuid; }
         }
@@ -75,7 +94,7 @@
         protected static string CrusherFlowrateGuid = "4d3f8712-170a-4567-9a30-bccbe0a2743e";
 
         /// <summary>
-        /// Sets the Crusher Flowrate
+        /// Sets the Crusher Flowrate. The Driver Power stays as it is; ScaleToFlowrate moves both.
         /// </summary>
         public double? CrusherFlowrate
         {
@@ -100,7 +119,7 @@
         protected static string DriverPowerGuid = "762f512c-f08d-44c1-b5f7-cae7f6abe678";
 
         /// <summary>
-        /// Sets the Driver Power
+        /// Sets the Driver Power. The Crusher Flowrate stays as it is.
         /// </summary>
         public double? DriverPower
         {
@@ -119,6 +138,66 @@
         }
 
         #endregion
+        #region Driver Sizing
+        /// <summary>
+        /// Driver Power per unit of Crusher Flowrate, in the units of the two values as read.
+        /// Null unless both values are present and positive.
+        /// </summary>
+        public double? SpecificPower
+        {
+            get
+            {
+                double? flowrate = CrusherFlowrate;
+                double? power = DriverPower;
+                // A comparison with null or NaN is false, so missing values end here as well.
+                if (!(flowrate > 0) || !(power > 0))
+                {
+                    return null;
+                }
+                return power / flowrate;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the Driver Power at another flowrate, in proportion to the flowrate. The
+        /// record is not changed. Null if the record gives no SpecificPower.
+        /// </summary>
+        /// <param name="flowrate">Positive flowrate, in the units of CrusherFlowrate</param>
+        public double? DriverPowerAt(double flowrate)
+        {
+            RequirePositive(flowrate, "flowrate");
+            return SpecificPower * flowrate;
+        }
+
+        /// <summary>
+        /// Sets the Crusher Flowrate and changes the Driver Power in proportion.
+        /// </summary>
+        /// <param name="flowrate">Positive flowrate, in the units of CrusherFlowrate</param>
+        public void ScaleToFlowrate(double flowrate)
+        {
+            // The power has to be known before the old flowrate is overwritten.
+            double? power = DriverPowerAt(flowrate);
+            if (!power.HasValue)
+            {
+                throw new InvalidOperationException("Scaling needs a positive crusher flowrate and driver power.");
+            }
+            CrusherFlowrate = flowrate;
+            DriverPower = power;
+        }
+
+        /// <summary>
+        /// Throws unless the value is a positive, finite number.
+        /// </summary>
+        private static void RequirePositive(double value, string name)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a positive, finite number.");
+            }
+        }
+
+        #endregion
         #region Named Objects    
         #endregion
     }
